When the saved set of taken craft nodes changes without a click in the tree window, the window adopts the new set but leaves everything built from the old set in place. In the path mode that clears fog, a node that is no longer taken keeps its cleared fog, and a newly taken one stays covered. A planned node that is already saved still costs a point, and a refund selected for a node that is gone still returns one. After such a change, fog, link animations, the node plan and the point count should match the saved set.

RefreshCraftAvailability compares craftTaken with the filtered saved set and stores the result in poof. When the two sets differ, the present code clears craftTaken, fills it from saved and then calls RefreshCraftState. That is enough for anything the redraw derives directly from craftTaken. It is not enough for state that is built up step by step as nodes are taken and given back.

The clearest case is craftCorridors, which keeps the fog shapes opened around each taken node. SetCraftPathMode shows the intended relationship: outside mode 1, every sketched node in craftTaken should have an entry there. The external resync replaces craftTaken and never touches craftCorridors, so the two drift apart in both directions. Lost nodes keep their shapes, and gained nodes have none until the path mode happens to be switched.

Take two adjacent sketched nodes, a and b, in path mode 0, both taken and both with corridors. If the saved set becomes just a, the present code leaves craftTaken as {a} while craftCorridors still holds entries for a and b, so the fog around b stays open. With the change, the entry for b is closed and removed, and any shape stored under a that leads to b is closed as well. In the opposite direction, going from {a} to {a, b} adds b to craftTaken today but opens nothing, whereas afterwards b gets its corridor at once.

The node plan has the same weakness. The points left are the available points minus pendingAdd.Count, minus three per planned area, plus refundSel.Count. Suppose 10 points are available, one node is planned, and that node is then saved from elsewhere, so that 9 remain. The present code keeps the node in pendingAdd and computes 9 - 1 = 8. Removing it from the plan gives 9, which is the true number.

Refunds go wrong the other way. If 9 points are available and b is selected for refund, the window counts 10. Should b then disappear from the saved set and its point come back, 10 points are available, but the leftover selection raises the count to 11. Once b is dropped from refundSel, the count is 10.

I considered closing all corridors and reopening them for the current set, much as switching the path mode to 1 and back does. It would be shorter, but it would disturb fog around nodes that did not change. It would also lose corridors of planned nodes, because the reopening loop walks only craftTaken, while OpenAround plainly treats pendingAdd nodes as reasons for a path too. So I work from the difference instead: a lost list and a gained list, both computed before craftTaken is replaced.

Closing a lost node needs more care than dropping its own list. When two neighbours are both taken, HasCorridor keeps OpenAround from opening the same path twice, so the path belongs to only one of the two nodes. If b is lost and a owns the path between them, closing only b's shapes would leave a cleared strip leading to a fogged node. CloseTakenCorridor therefore also goes through the neighbours' lists and closes the shapes whose craftShapeLink key is the lost id followed by the neighbour id.

There is an exception that must not be broken. OpenAround also opens a path towards a neighbour that is a held start node or that lies in an opened chunk, and in the latter case the neighbour does not have to be taken. If such a neighbour is lost, the path to it should stay. I move those two conditions into KeepsCorridor and use it in both places, so that opening and closing follow the same rule. The condition in OpenAround keeps its meaning: the HasCorridor check still applies only to the sketched, taken or pending case.

The order inside SyncCraftTaken matters. The fade strokes for lost nodes start while craftTaken still holds the old set, because CraftStrokes only animates links whose other end is held. If a and b are lost together and the set were replaced first, neither would see the other as held and the link between them would not fade. Gained nodes are handled after the replacement for the same reason, so two neighbours gained together see each other.

I skip the stroke for a lost node that was already selected for refund and for a gained node that was already planned. The redraw probably already shows those links in their future state, so animating from the opposite end would flash the old picture briefly. Those nodes only leave refundSel or pendingAdd, and then RefreshConfirmBar runs, as it probably must wherever the plan changes. If no plan entry was affected, the bar is left alone.

The point cache needs one small correction. It is keyed on the frame and on the number of taken nodes, so replacing one node with another leaves both keys unchanged, and a value read earlier in the same frame would be reused. Setting craftLeftFrame to -1 during the sync forces a fresh read. That way the count is right in the same pass, without waiting for the next frame to notice the difference.

The path mode also has to be respected. In mode 1 no corridors should exist, so gained nodes open one only when CraftPathMode is 0, and closing finds nothing to close. OpenTakenCorridor keeps the conditions the mode switch uses now: the node must be sketched and must not have an entry already. The second condition also covers a planned node whose corridor was opened earlier, because its shapes are kept instead of being opened again and orphaned. SetCraftPathMode uses the same helper, so its behaviour does not change.

One thing remains to be checked: how the confirm step updates the plan. If it adds nodes to craftTaken as it saves them, they never show up as gained here and this path leaves them alone. If it saves first and this check runs in between, the nodes simply leave pendingAdd a little earlier, and that should be harmless as long as the confirm step does not walk pendingAdd at that moment.

A test should pin down the corridor cases first: a node lost with the shared path stored on either side, two neighbours lost together, a node gained next to a taken one, and a lost node in an opened chunk whose incoming path survives. It should also check that mode 1 opens nothing. For the plan, it should cover the two counts above, 9 and 10, and an exchange of one node for another within a single frame. A saved set equal to the local one must still cause no sync at all.

@@ -6,7 +6,7 @@
  * RefreshCraftAvailability, DispelChunk, SetCraftPathMode and TickCraftStrokes reach the redraw
  * through RefreshCraftState when the progress, the plan, the path mode or a finished stroke
  * animation changes something. Fog corridors opened around taken nodes are kept in craftCorridors,
- * so a path-mode switch can close or reopen them.
+ * so a path-mode switch or an outside change of the saved taken set can close or reopen them.
  */
 using System;
 using System.Collections.Generic;
@@ -253,17 +253,44 @@
             // Local taken state is replaced only when it differs from the filtered saved set, so a
             // matching set triggers no redraw by itself.
             bool poof = saved != null && !craftTaken.SetEquals(saved);
-            if (poof)
-            {
-                craftTaken.Clear();
-                craftTaken.UnionWith(saved);
-            }
+            if (poof) SyncCraftTaken(saved);
             // A redraw is also needed when points changed, for example from a level-up, without
             // any change in taken nodes.
             if (poof || craftLastPoints != CraftPointsLeft) RefreshCraftState();
         }
 
-        // Кэш на кадр; сбрасывается и при смене числа выученных узлов.
+        //  Сохранённый набор сменился без клика: коридоры, штрихи и план узлов
+        // приводятся к новому набору.
+        private void SyncCraftTaken(HashSet<string> saved)
+        {
+            List<string> lost = craftTaken.Where(id => !saved.Contains(id)).ToList();
+            List<string> gained = saved.Where(id => !craftTaken.Contains(id)).ToList();
+            bool planChanged = false;
+            // Lost nodes start fading while the old set is still in place, so a link between two
+            // lost nodes fades too. A node already selected for refund only leaves the selection.
+            foreach (string id in lost)
+            {
+                if (refundSel.Remove(id)) planChanged = true;
+                else CraftStrokes(CraftTree.Nodes[id], false);
+            }
+            craftTaken.Clear();
+            craftTaken.UnionWith(saved);
+            // An exchange of nodes can keep the count equal, so the cached points are dropped here.
+            craftLeftFrame = -1;
+            foreach (string id in lost) CloseTakenCorridor(CraftTree.Nodes[id]);
+            foreach (string id in gained)
+            {
+                CraftTree.CNode n = CraftTree.Nodes[id];
+                if (CraftPathMode == 0) OpenTakenCorridor(n);
+                // A planned node that is already saved must not cost a point a second time.
+                if (pendingAdd.Remove(id)) planChanged = true;
+                else CraftStrokes(n, true);
+            }
+            if (planChanged) RefreshConfirmBar();
+        }
+
+        // Кэш на кадр; сбрасывается и при смене числа выученных узлов,
+        // и при подхвате сохранённого набора.
         private int craftLeftFrame = -1, craftLeftValue, craftLeftTaken = -1;
         /// <summary>
         /// The progress value is read at most once per frame unless the number of taken nodes
@@ -713,14 +740,48 @@
                 craftCorridors.Clear();
             }
             else
-                foreach (string id in craftTaken)
-                {
-                    CraftTree.CNode n = CraftTree.Nodes[id];
-                    if (!craftCorridors.ContainsKey(id) && Sketched(n)) craftCorridors[id] = OpenAround(n);
-                }
+                foreach (string id in craftTaken) OpenTakenCorridor(CraftTree.Nodes[id]);
             CraftFog.DevLog("[CraftTree] тропы: " + (mode == 0 ? "расчищают туман" : "отметки на карте"));
             // A redraw follows in every case, so links and marks match the new mode.
             RefreshCraftState();
+        }
+
+        // Only a sketched node without corridors gets them; existing shapes are kept as they are.
+        private void OpenTakenCorridor(CraftTree.CNode n)
+        {
+            if (!craftCorridors.ContainsKey(n.Id) && Sketched(n)) craftCorridors[n.Id] = OpenAround(n);
+        }
+
+        //  Закрывает коридоры узла, который больше не выучен.
+        private void CloseTakenCorridor(CraftTree.CNode n)
+        {
+            if (craftCorridors.TryGetValue(n.Id, out List<CraftFog.Shape> own))
+            {
+                foreach (CraftFog.Shape s in own) craftFog.CloseCorridor(s);
+                craftCorridors.Remove(n.Id);
+            }
+            if (KeepsCorridor(n) || !craftAdj.TryGetValue(n.Id, out List<string> adj)) return;
+            // A path between two taken nodes is stored only with the node opened later, so the
+            // neighbours' lists are searched for paths that lead to this node.
+            foreach (string nb in adj)
+            {
+                if (!craftCorridors.TryGetValue(nb, out List<CraftFog.Shape> list)) continue;
+                string key = n.Id + "|" + nb;
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    if (!craftShapeLink.TryGetValue(list[i].Id, out string link) || link != key) continue;
+                    craftFog.CloseCorridor(list[i]);
+                    list.RemoveAt(i);
+                }
+            }
+        }
+
+        // Paths toward a held start node or a node in an opened chunk do not depend on the node
+        // being taken or planned.
+        private bool KeepsCorridor(CraftTree.CNode n)
+        {
+            int c = ChunkOf(n);
+            return IsStart(n) && CraftHeld(n.Id) || c >= 0 && craftFog.IsOpen(c);
         }
 
         private List<CraftFog.Shape> OpenAround(CraftTree.CNode n)
@@ -733,13 +794,11 @@
             foreach (string nb in adj)
             {
                 CraftTree.CNode other = CraftTree.Nodes[nb];
-                int oc = ChunkOf(other);
                 // A neighbour gets a corridor if it is sketched and taken or pending and has no
                 // corridor toward n yet, or is a held start node, or lies in an opened chunk.
                 bool open = Sketched(other) && (craftTaken.Contains(other.Id) || pendingAdd.Contains(other.Id))
                     && !HasCorridor(other.Id, n.Id)
-                    || IsStart(other) && CraftHeld(other.Id)
-                    || oc >= 0 && craftFog.IsOpen(oc);
+                    || KeepsCorridor(other);
                 if (!open) continue;
                 foreach (CraftFog.Shape s in craftFog.AddCorridorPath(CachedCraftPath(other.Id, n.Id), CorridorRadius))
                 {
